Replies to a transmit frequency point are taken on trust. A reply that is shorter than a full point throws partway through reading it. By then it may already have overwritten the frequency and DevN, so the point is left half updated. A reply that carries another point's index is accepted as if it were this one. A frequency that decodes to NaN, infinity or a negative value is stored and reported as success. Such replies should be refused, with a false result and the point left exactly as it was. The message format itself must not change.

Today RspDataSet reads the section byte and returns false if it is not RadioTx. It then skips the index byte without looking at it. After that it writes straight into the public fields: first Freq from BitConverter.ToDouble at offset 2, then DevN, then DevT. The only guard is the section check. The comment above it says so plainly, and it also says the reply "needs at least 12 bytes". Nothing enforces that.

The short-reply case is the worst of the three, because the failure is a partial update. Take an 11-byte reply whose first byte is RadioTx. ToDouble has its eight bytes at offsets 2 to 9, so Freq is overwritten. DevN is read from offset 10. Then buffer[11] throws IndexOutOfRangeException, leaving a point whose frequency and DevN come from the truncated reply while DevT is still the old value. With a 10-byte reply, Freq changes before the DevN read throws. Only a reply of 9 bytes or fewer fails inside ToDouble before any field moves. I want every too-short reply to be refused up front and to return false like any other rejected reply, with no field touched.

The index byte matters because each point only knows its own Id. The owning object holds one instance per frequency point, created with the loop index, and probably asks each of them in turn. If a reply for point 4 reaches point 3, the present code copies point 4's frequency and deviations into point 3 and reports success. MsgDataGet and MsgDataSet already put (byte)Id in the second byte, so comparing the reply's second byte with (byte)Id is the natural check. It uses the same truncation the outgoing messages use.

For the frequency value, the double arrives as raw bytes. Any bit pattern decodes to something, including NaN and the infinities. A negative transmit frequency is also meaningless. I reject those and nothing else. I do not reject zero, because a point might plausibly be reported as zero when it is unused, and refusing it would be a guess about the device rather than a fix. The test is written with NaN and infinity named explicitly, plus freq >= 0.0. NaN would fail that comparison anyway, but spelling it out keeps the intent readable.

To make the update all-or-nothing, the double is decoded into a local first. The section, index and frequency checks all run before anything is assigned. Only then are Freq, DevN and DevT set, one after another, from a buffer already known to hold all twelve bytes. So once the first assignment runs, none of the three can fail. I considered wrapping the old body in a try/catch for IndexOutOfRangeException. That would still leave the fields half written, and it would hide real faults, so an explicit length check ahead of the reads is the better fit.

The length 12 currently appears only as the literal 1 + 1 + 8 + 1 + 1 inside MsgDataSet, and the get request has its own 1 + 1. The reply check needs the same 12, and a third copy of the sum would drift. So I give both sizes a private constant in a small layout region next to the validity helper, and use them in MsgDataSet, MsgDataGet and RspDataSet. The outgoing buffers keep exactly the same sizes and contents, so nothing a device or stored data depends on changes. The double still goes out through BitConverter in the machine's byte order, as before. I am deliberately not touching that here, since fixing the byte order would change the wire format on big-endian hosts.

Two examples. First, a 12-byte reply to point 3 with section RadioTx, index byte 4 and a valid frequency. Today it returns true and point 3 takes point 4's values. With the new lines it returns false and Freq, DevN and DevT keep what they had. Second, a 12-byte reply with the right section and index whose eight frequency bytes encode NaN. Today Freq becomes NaN and the call returns true. Afterwards it returns false and Freq is unchanged. A well-formed 12-byte reply with the right index and, say, 430.0 behaves exactly as now. So does a reply longer than 12 bytes, whose extra bytes are still ignored.

Callers will notice two things. A short reply now yields false instead of an IndexOutOfRangeException or an exception from ToDouble. A reply for another index, or with an unusable frequency, now yields false instead of true. Both are what the task asks for. Any caller that already handles a false result from RspDataSet, as it must for a wrong section, handles these too. A null buffer still fails with NullReferenceException, now at buffer.Length rather than at the first index, which is no different for a caller.

The comments have to follow. The file header says only what the message carries, so I add that a reply is taken only when it is whole, addressed to this point and holds a usable frequency. The comment in RspDataSet claiming the index byte is skipped becomes false, so I replace it.

The constructor still throws for an id beyond the frequency table. That is its own concern, and I leave it alone. MsgDataSet still sends whatever Freq holds. Validating outgoing values would change what callers can send, and it is not part of this problem.

A test should pin down these cases. Replies of 9, 10 and 11 bytes return false, and afterwards all three fields equal their prior values. A 12-byte reply with the wrong index byte returns false and leaves the point untouched. NaN, positive infinity and a negative frequency each return false without changing the point. A valid reply still returns true and sets all three fields, and a 13-byte reply is still accepted. The byte arrays from MsgDataSet and MsgDataGet should also be checked to stay 12 and 2 bytes, with the same layout as before.

@@ -1,7 +1,8 @@
 /*
  * One transmit frequency point: its frequency, defaulted from the database table at its index, and
  * two deviation bytes, exchanged as a 12-byte RadioTx message (section, index, 8-byte double,
- * DevN, DevT).
+ * DevN, DevT). A reply is taken only when it is whole, carries this point's index and holds a
+ * usable frequency; otherwise it is refused and the point keeps its values.
  */
 #pragma warning disable
 
@@ -33,11 +34,33 @@
 			Freq = Data.Frequency[id];
 		}
 
+		#region Message layout
+		
+		// A set request and a full reply carry section, index, the 8-byte double, DevN and DevT.
+		private const int SET_MSG_LENGTH = 1 + 1 + 8 + 1 + 1;
+		// A get request carries only section and index.
+		private const int GET_MSG_LENGTH = 1 + 1;
+		
+		/// <summary>
+		/// Tells whether a frequency read from a reply can be taken as a transmit frequency.
+		/// </summary>
+		private static bool IsValidFrequency(double freq)
+		{
+			if (double.IsNaN(freq) || double.IsInfinity(freq))
+			{
+				return false;
+			}
+			
+			return freq >= 0.0;
+		}
+		
+		#endregion
+
 		#region IDataSection
 		
 		public byte[] MsgDataSet()
 		{
-			byte[] buffer = new byte[1 + 1 + 8 + 1 + 1];
+			byte[] buffer = new byte[SET_MSG_LENGTH];
 
 			int index = 0;
 			buffer[index++] = (byte)DBFactory.FactoryDatabaseSectionId.RadioTx;
@@ -56,7 +79,7 @@
 		
 		public byte[] MsgDataGet()
 		{
-			byte[] buffer = new byte[1 + 1];
+			byte[] buffer = new byte[GET_MSG_LENGTH];
 			
 			int index = 0;
 			buffer[index++] = (byte)DBFactory.FactoryDatabaseSectionId.RadioTx;
@@ -67,20 +90,36 @@
 		
 		public bool RspDataSet(byte[] buffer)
 		{
+			// A reply too short for a whole frequency point is refused before anything is read,
+			// so a truncated reply never leaves the point half updated.
+			if (buffer.Length < SET_MSG_LENGTH)
+			{
+				return false;
+			}
+			
 			int index = 0;
 			
 			DBFactory.FactoryDatabaseSectionId sectionId = (DBFactory.FactoryDatabaseSectionId)buffer[index++];
-			// Only the section byte is checked; the index byte is skipped. The reply needs at
-			// least 12 bytes.
+			// The section byte and the index byte must both match this point.
 			if (sectionId != DBFactory.FactoryDatabaseSectionId.RadioTx)
 			{
 				return false;
 			}
-                        			
-			index++;
 			
-			Freq = BitConverter.ToDouble(buffer, index);
+			if (buffer[index++] != (byte)Id)
+			{
+				return false;
+			}
+			
+			double freq = BitConverter.ToDouble(buffer, index);
 			index += 8;
+			if (!IsValidFrequency(freq))
+			{
+				return false;
+			}
+			
+			// The fields are set only once the whole reply has been accepted.
+			Freq = freq;
 			DevN = buffer[index++];
 			DevT = buffer[index++];
 
